CustomPropertyType and CustomPropertyKind share six member names but give each a different number, so casting from one to the other silently produces the wrong member: an Image type becomes a Document kind. The only safeguard is a comment advising conversion by name, with nothing in place to do it.

Please provide a dependable conversion in both directions. Kinds with no matching type, such as Font, and undefined values should be rejected with an argument error, not mapped to something else. Existing names and numbers must stay as they are, and the comments on both enums should be accurate.

The two enums describe the same thing from two angles, and every name in CustomPropertyType also exists in CustomPropertyKind. The numbers do not line up at all. Unspecified is 0 in one and 7 in the other, SystemText is 1 against 8, Image 2 against 4, Audio 3 against 0, Video 4 against 6 and Document 5 against 2. Not one of the six shared names keeps its number.

That makes a cast the worst kind of mistake, because it compiles and usually lands on a defined member. Casting CustomPropertyType.Image to CustomPropertyKind gives the value 2, which is Document. Casting CustomPropertyType.Unspecified gives 0, which is Audio, so a property nobody has classified turns into a sound property. Nothing fails at the point of the error; the wrong member simply travels on.

The reverse direction is no better. CustomPropertyKind.Image is 4, and 4 in CustomPropertyType is Video. CustomPropertyKind.Video is 6 and Unspecified is 7, and CustomPropertyType stops at 5, so those two casts produce values with no name at all. A switch over the result then probably drops into whatever default branch it has, far from the line that caused the trouble.

Today the file's answer is a comment on Image telling the reader to convert by name, plus a shorter note on Video that gives only the two numbers. I consider that insufficient. The advice sits on one member, so somebody working with Audio or Document has no reason to read it, and it leaves each caller to write the conversion again.

The obvious repair would be to make the numbers agree, after which a cast would be right. I reject it. Either enum may well be stored or sent as a number somewhere, and renumbering would quietly change the meaning of such data. It would also move the default value: CustomPropertyType currently starts at Unspecified, and aligning it with the other enum would make its default Audio.

The next candidate is to follow the comment literally and go through ToString and Enum.Parse. That works for the six shared names, but it has a hole. An undefined value such as (CustomPropertyType)9 prints as "9", and Enum.Parse accepts numeric text, so the result is FormTreeElement. That is the numeric confusion again, arriving through the route that is supposed to prevent it.

So I write the mapping out member by member, in a small static class called CustomPropertyConversion placed directly after CustomPropertyKind. ToKind takes a type and ToPropertyType takes a kind, each with a plain switch. The compiler checks every name, a renamed member cannot slip past, and the numbers play no part. Six cases per direction is little enough that a lookup table would only add machinery.

I keep them as ordinary static methods instead of extension methods. Other code may already carry helpers of its own for these enums, and an extension with a matching name and signature could make existing calls ambiguous. A qualified call on a new class avoids that risk, short of another type in the namespace having the same name, which still has to be checked with a build of the whole solution.

The conversion from type to kind is complete, since every defined type has its namesake. The opposite direction is not. Control, Font, Text, FormTreeElement, ControlName and String exist only in CustomPropertyKind. Text looks close to SystemText, but CustomPropertyKind holds both as separate members, so treating them as equal would be a guess about meaning that these declarations do not support.

For those six kinds I have to choose between returning Unspecified and throwing. Returning Unspecified is gentler, but it loses information without a sign, which is the very fault I am removing. I throw ArgumentOutOfRangeException with the offending value in it. It derives from ArgumentException, which is also what Enum.Parse raises for an unknown name, so code that already guards a by-name conversion in that way can move over without a new catch clause. Undefined values take the same path in both directions.

With the new methods the examples come out as a reader expects. ToKind(CustomPropertyType.Image) returns CustomPropertyKind.Image, value 4, where the cast gives Document. ToKind on a default CustomPropertyType returns Unspecified, value 7, where the cast gives Audio. ToPropertyType(CustomPropertyKind.Video) returns Video, value 4, where the cast gives an unnamed 6. ToPropertyType(CustomPropertyKind.Font) throws, where the cast gives Audio.

The comments need work as well. The one on CustomPropertyKind.Audio says that Unspecified comes last at 7, which is untrue: SystemText is 8, FormTreeElement is 9, and ControlName and String count on to 10 and 11. I correct that while keeping its useful point about the default being Audio. Both enum summaries now warn about the cast and point to the conversion, and each kind without a counterpart says so, which tells a caller beforehand where ToPropertyType refuses.

Giving ControlName and String comments of their own means putting the trailing members on separate lines. Their order stays the same, so their implicit values remain 10 and 11, and all the explicit values are as before. Callers I know of compare against FontType.TextFontDef and build differences from ResourceElementType.Medium and ResourceDifferenceType.Removed; none of those members is involved. An existing cast between the two property enums keeps compiling and keeps giving its wrong answer, so any such call sites still have to be found and moved over separately.

A test should loop over every CustomPropertyType value, check that ToKind returns a member with the same name, and check that ToPropertyType brings it back to where it started. That loop also catches a type introduced later without a case. A second test should pin the six kinds that throw, and a third an undefined number in each direction, for example 9 as a type and 99 as a kind. Asserting the numeric values of both enums is worthwhile too, since leaving them alone is part of what is promised here.

@@ -544,7 +544,9 @@
 	}
 
     /// <summary>
-    /// Indicates what type of Custom Property this is
+    /// Indicates what type of Custom Property this is. The numbers differ from those of
+    /// CustomPropertyKind, so a cast between the two enums yields a wrong member; use
+    /// CustomPropertyConversion instead.
     /// </summary>
     public enum CustomPropertyType
     {
@@ -555,37 +557,117 @@
         Unspecified = 0,
         SystemText = 1,
         /// <summary>
-        /// Image is 2 here but 4 in CustomPropertyKind, so convert between the two enums by name
-        /// rather than by casting the number.
+        /// Image is 2 here but 4 in CustomPropertyKind, where 2 is Document. Use
+        /// CustomPropertyConversion.ToKind rather than casting the number.
         /// </summary>
         Image = 2,
         Audio = 3,
         /// <summary>
-        /// Video is 4 here but 6 in CustomPropertyKind.
+        /// Video is 4 here but 6 in CustomPropertyKind, where 4 is Image. Use
+        /// CustomPropertyConversion.ToKind here as well.
         /// </summary>
         Video = 4,
         Document = 5,
     }
 
     /// <summary>
-    /// Indicates what kind of Custom Property this is
+    /// Indicates what kind of Custom Property this is. The numbers differ from those of
+    /// CustomPropertyType, and some kinds have no counterpart there; use
+    /// CustomPropertyConversion instead of a cast.
     /// </summary>
     public enum CustomPropertyKind
     {
         /// <summary>
-        /// Members are in alphabetical order with Unspecified last at 7, so
-        /// default(CustomPropertyKind) is Audio, not Unspecified.
+        /// Members 0 to 6 are in alphabetical order; Unspecified is 7 and later members follow
+        /// it. Audio is 0, so default(CustomPropertyKind) is Audio, not Unspecified.
         /// </summary>
         Audio = 0,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType.
+        /// </summary>
         Control = 1,
         Document = 2,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType.
+        /// </summary>
         Font = 3,
         Image = 4,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType; SystemText is a separate kind.
+        /// </summary>
         Text = 5,
         Video = 6,
         Unspecified = 7,
-        SystemText = 8, FormTreeElement = 9,
-        ControlName, String,
+        SystemText = 8,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType.
+        /// </summary>
+        FormTreeElement = 9,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType.
+        /// </summary>
+        ControlName,
+        /// <summary>
+        /// Has no counterpart in CustomPropertyType.
+        /// </summary>
+        String,
+    }
+
+    /// <summary>
+    /// Converts between CustomPropertyType and CustomPropertyKind member by member, because the
+    /// two enums give the same names different numbers.
+    /// </summary>
+    public static class CustomPropertyConversion
+    {
+        /// <summary>
+        /// Returns the kind with the same name as the given type. Every defined type has one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined type.</exception>
+        public static CustomPropertyKind ToKind(CustomPropertyType type)
+        {
+            switch (type)
+            {
+                case CustomPropertyType.Unspecified:
+                    return CustomPropertyKind.Unspecified;
+                case CustomPropertyType.SystemText:
+                    return CustomPropertyKind.SystemText;
+                case CustomPropertyType.Image:
+                    return CustomPropertyKind.Image;
+                case CustomPropertyType.Audio:
+                    return CustomPropertyKind.Audio;
+                case CustomPropertyType.Video:
+                    return CustomPropertyKind.Video;
+                case CustomPropertyType.Document:
+                    return CustomPropertyKind.Document;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "The value has no counterpart in CustomPropertyKind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type with the same name as the given kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind has no counterpart in CustomPropertyType.</exception>
+        public static CustomPropertyType ToPropertyType(CustomPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case CustomPropertyKind.Unspecified:
+                    return CustomPropertyType.Unspecified;
+                case CustomPropertyKind.SystemText:
+                    return CustomPropertyType.SystemText;
+                case CustomPropertyKind.Image:
+                    return CustomPropertyType.Image;
+                case CustomPropertyKind.Audio:
+                    return CustomPropertyType.Audio;
+                case CustomPropertyKind.Video:
+                    return CustomPropertyType.Video;
+                case CustomPropertyKind.Document:
+                    return CustomPropertyType.Document;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "The value has no counterpart in CustomPropertyType.");
+            }
+        }
     }
 
     /// <summary>
